The four money values of a title accept any number of decimal places, but their columns keep only four. When a calculated amount has more, the extra digits are cut off on save instead of rounded. The stored amount can then be one ten-thousandth too low, and the title still in memory keeps a figure the database does not hold.

A title should hold the amount that will be stored from the moment it is assigned, rounded to four places with halves going away from zero. Amounts that already fit, and the columns themselves, must stay as they are.

The entity declares T003_ValorDocumento, T003_ValorPagamento, T003_ValorAcrescimo and T003_ValorDesconto as plain automatic properties of type decimal. A C# decimal carries up to 28 or 29 significant digits, so whatever a calculation yields is kept whole. The configuration maps all four with HasPrecision(19, 4), which leaves room for four places after the point. Nothing in the class reconciles these two facts, so the first moment the scale matters is when the row is written.

What happens at that moment is not what someone handling money would expect. Entity Framework 6 gives the SQL parameter the scale of the mapped column, and by default SqlClient then truncates the value to that scale. It does not round, raises no error and gives no warning. Every positive amount with a nonzero fifth or later digit therefore loses it downwards, even when that digit is a nine.

The second half of the problem is the object that was just saved. These properties are not database generated, so the framework does not read them back after an insert or update. The instance keeps its long value while the row holds the shortened one, and the two agree only after the title is loaded afresh. Code that works on the tracked instance and code that queries later can therefore see different amounts for the same title.

Take a surcharge of 0.033 percent on 150.50, which is 0.049665. Under the present lines T003_ValorAcrescimo returns 0.049665 before and after the save, and the column receives 0.0496. With rounding in the setter the property returns 0.0497 straight away, and 0.0497 is also what the column receives. The result is the nearest representable amount, and there is only one version of it.

A second example is 200 divided by 3, assigned to T003_ValorDocumento. Today the instance holds 66.666 and so on to the limit of the type, and the row holds 66.6666. Afterwards both hold 66.6667. Three such amounts add up to 199.9998 today and to 200.0001 afterwards, so rounding does not make a split come out even. Giving the remainder to one of the parts is still the job of whoever does the splitting.

I want the rounding in the property setters because that is where the in-memory value and the stored value can be made the same thing. Each of the four properties gets a private field, and its setter passes the incoming value through one shared helper, ArredondaValor. The names, types and accessibility of the properties stay the same, so object initializers, assignments and mapping expressions such as a => a.T003_ValorDocumento compile as before. TitulosAdmin, for one, reads T003_ValorDocumento from linked titles to build its list of instalments, and that read needs no change.

There is a provider switch that stops the truncation, SqlProviderServices.TruncateDecimalsToScale. I decide against it for two reasons. It is static, so it would alter how every decimal in the process is sent, far beyond titles. It would also leave the long value on the instance, because the rounding would then happen on the server. Rounding in the context just before saving has a similar weakness, since anything that reads the amount between assignment and save would still see the unrounded figure.

The midpoint rule has to be chosen explicitly, because Math.Round on a decimal uses banker's rounding when no mode is given. For 10.12345 that default yields 10.1234, since the four is even, while MidpointRounding.AwayFromZero yields 10.1235. I choose the latter because it is what people expect on an invoice and it matches the ROUND function of SQL Server. Amounts recomputed in a query then follow the same rule as amounts assigned in code. Negative values behave symmetrically: -10.12345 becomes -10.1235.

The framework also goes through these setters when it materializes a row. A value read from a column with scale 4 has at most four places, so rounding returns the same number and change detection finds nothing to update. Loading old titles therefore does not mark them as modified. Rows that were truncated in the past keep what they hold, as the lost digits cannot be recovered from the table.

The scale would now matter in two places, the rounding and the mapping, and a bare 4 in each could drift apart. I put it in an internal constant on the entity, EscalaValores, and let both the helper and the HasPrecision calls use it. The total of 19 digits concerns only the mapping, so it becomes a private constant of the configuration class. Both are bytes because that is what HasPrecision takes, and Math.Round accepts the scale through the implicit widening to int. The resulting facets are still 19 and 4, so the model asks for the same columns and needs no migration.

Callers will notice one difference beyond the corrected rows: reading a property straight after assigning it can return a different number from the one assigned. That is intended, but it matters to code that accumulates into the property. Adding 0.00004 ten times to T003_ValorDesconto from zero leaves 0 after the change, because each step rounds away, whereas today the instance reaches 0.0004. A running total belongs in a local variable that is assigned once at the end. Whether any caller adds up such fine fractions through the property still has to be checked, though with amounts in cents it is unlikely.

Each value is rounded by itself, so a relation between them is not enforced. If a caller computes a payment from unrounded parts, the stored payment can differ by a ten-thousandth from the sum of the stored parts. That can happen under truncation as well, and the entity is not the place to decide which figure should absorb it. At the very top of the range there is also a carry to consider: 999999999999999.99996 is truncated into the column today, but rounds up to a sixteen-digit whole part that the column refuses. No realistic title comes near that amount.

The tests can work on the entity alone, without a database. For each of the four properties they should assign 0.049665 and expect 0.0497, which proves that every setter uses the helper and its own field. Setting all four to different amounts on one instance guards against a copied setter writing to the wrong field. The midpoint cases 10.12345 and -10.12345 pin the rounding mode, since the default mode would fail them.

One more case should assign 1234.5678 and 100 and expect them back untouched, so that ordinary amounts are shown to be unaffected. A check against a real SQL Server would be useful for the other half: save a title with a long amount, read the row through a fresh context, and compare it with the instance that was saved. The comments have to follow too, so the one at the top of the source and the one above the precision mapping should both say that rounding happens on assignment.

@@ -1,6 +1,7 @@
 /*
  * Declares the title entity and maps it onto the T003_Titulos table with Entity Framework 6. The
- * database generates the key, money values use decimal(19,4) columns, and the two history texts
+ * database generates the key. Money values are rounded to four decimal places when they are
+ * assigned and are stored in decimal(19,4) columns. The two history texts
  * use varchar(max). Deleting a title removes its R014 rows through a database cascade. Its R015
  * rows, support records and e-mail records are not cascaded. A join table links titles to other
  * titles in a many-to-many relationship.
@@ -15,6 +16,17 @@
     public class T003_Titulos
     {
         /// <summary>
+        /// Number of decimal places kept in the money values. The column mapping uses the same
+        /// constant, so the rounding and the columns cannot drift apart.
+        /// </summary>
+        internal const byte EscalaValores = 4;
+
+        private decimal valorDocumento;
+        private decimal valorPagamento;
+        private decimal valorAcrescimo;
+        private decimal valorDesconto;
+
+        /// <summary>
         /// Every collection starts empty, so related rows can be added to a new title before it is
         /// saved, without null checks.
         /// </summary>
@@ -36,10 +48,36 @@
         public string T003_HistoricoDeLancamento { get; set; }
         public int T003_ID { get; set; }
         public string T003_Tipo { get; set; }
-        public decimal T003_ValorDocumento { get; set; }
-        public decimal T003_ValorPagamento { get; set; }
-        public decimal T003_ValorAcrescimo { get; set; }
-        public decimal T003_ValorDesconto { get; set; }
+
+        /// <summary>
+        /// This and the next three money values are rounded as they are assigned, so a title in
+        /// memory always shows the amount that its row will hold. Add up finer fractions in a
+        /// local variable and assign the total once, because every assignment rounds.
+        /// </summary>
+        public decimal T003_ValorDocumento
+        {
+            get { return this.valorDocumento; }
+            set { this.valorDocumento = ArredondaValor(value); }
+        }
+
+        public decimal T003_ValorPagamento
+        {
+            get { return this.valorPagamento; }
+            set { this.valorPagamento = ArredondaValor(value); }
+        }
+
+        public decimal T003_ValorAcrescimo
+        {
+            get { return this.valorAcrescimo; }
+            set { this.valorAcrescimo = ArredondaValor(value); }
+        }
+
+        public decimal T003_ValorDesconto
+        {
+            get { return this.valorDesconto; }
+            set { this.valorDesconto = ArredondaValor(value); }
+        }
+
         public bool T003_IsRenegociacao { get; set; }
         public bool T003_IsManual { get; set; }
         public Nullable<int> C003_Usuario { get; set; }
@@ -70,10 +108,27 @@
         public virtual ICollection<T003_Titulos> T003_Titulos2 { get; set; }
         public virtual ICollection<T007_AtendimentosSuporte> T007_AtendimentosSuporte { get; set; }
         public virtual ICollection<T016_EmailsTitulos> T016_EmailsTitulos { get; set; }
+
+        /// <summary>
+        /// Rounds a money value to the scale of its column. Without this, the digits that do not
+        /// fit would be cut off on save: 0.049665 would be stored as 0.0496 instead of 0.0497.
+        /// </summary>
+        private static decimal ArredondaValor(decimal valor)
+        {
+            // The mode is explicit because Math.Round sends halves to the even digit by default,
+            // which would turn 10.12345 into 10.1234 instead of 10.1235. Values that already fit,
+            // such as those EF loads from the table, come back unchanged.
+            return Math.Round(valor, EscalaValores, MidpointRounding.AwayFromZero);
+        }
     }
 
     internal class T003Configuration : EntityTypeConfiguration<T003_Titulos>
     {
+        /// <summary>
+        /// Total number of digits in the money columns, counting both sides of the decimal point.
+        /// </summary>
+        private const byte PrecisaoValores = 19;
+
         public T003Configuration()
         {
             //Table & Column Mappings
@@ -95,9 +150,10 @@
             this.Property(a => a.T003_Tipo).HasColumnName("T003_Tipo").HasMaxLength(1).IsRequired();
             // Precision 19 with scale 4 allows up to 15 digits before the decimal point and 4
             // after, for example 123456789012345.1234. The payment, surcharge and discount values
-            // use the same facets.
-            this.Property(a => a.T003_ValorDocumento).HasColumnName("T003_ValorDocumento").HasPrecision(19, 4).IsRequired();
-            this.Property(a => a.T003_ValorPagamento).HasColumnName("T003_ValorPagamento").HasPrecision(19, 4).IsRequired();
+            // use the same facets. The entity rounds all four to this scale on assignment, so no
+            // digits are left for the provider to cut off.
+            this.Property(a => a.T003_ValorDocumento).HasColumnName("T003_ValorDocumento").HasPrecision(PrecisaoValores, T003_Titulos.EscalaValores).IsRequired();
+            this.Property(a => a.T003_ValorPagamento).HasColumnName("T003_ValorPagamento").HasPrecision(PrecisaoValores, T003_Titulos.EscalaValores).IsRequired();
             this.Property(a => a.T003_IsRenegociacao).HasColumnName("T003_IsRenegociacao").IsRequired();
             this.Property(a => a.T003_IsManual).HasColumnName("T003_IsManual").IsRequired();
             this.Property(a => a.C003_Usuario).HasColumnName("C003_Usuario").IsOptional();
@@ -109,8 +165,8 @@
             this.Property(a => a.T003_Data_Competencia).HasColumnName("T003_Data_Competencia").IsRequired();
             this.Property(a => a.T003_IsGerarNFSe).HasColumnName("T003_IsGerarNFSe").IsRequired();
             this.Property(a => a.T018_ID).HasColumnName("T018_ID").IsOptional();
-            this.Property(a => a.T003_ValorAcrescimo).HasColumnName("T003_ValorAcrescimo").HasPrecision(19, 4).IsRequired();
-            this.Property(a => a.T003_ValorDesconto).HasColumnName("T003_ValorDesconto").HasPrecision(19, 4).IsRequired();
+            this.Property(a => a.T003_ValorAcrescimo).HasColumnName("T003_ValorAcrescimo").HasPrecision(PrecisaoValores, T003_Titulos.EscalaValores).IsRequired();
+            this.Property(a => a.T003_ValorDesconto).HasColumnName("T003_ValorDesconto").HasPrecision(PrecisaoValores, T003_Titulos.EscalaValores).IsRequired();
 
             this.Property(a => a.T003_DataVectoBoleto).HasColumnName("T003_DataVectoBoleto").IsRequired();
             this.Property(a => a.T003_IsIsencao).HasColumnName("T003_IsIsencao").IsRequired();
